Two places in the authorization page each rebuild a question's client-side control id by hand. A "select" row gives id$value$section, a "dropdown/states" row gives id_section, and every other row gives id$section. Nothing on the question row itself knows this scheme, so the rules can drift apart, and there is no way to turn a posted control id back into its question id, option value and section. The row should produce its own control id in exactly today's formats, be able to split such an id back into its parts, and tell whether an id belongs to it.

The row type is little more than a bag of public properties filled from a query, plus a handful of explicit IQuestions members that read those properties. The authorization page and its helper each turn a row into a control id with the same chain of checks on control_type. For "select" they format id, authorization_question_value and section_id joined by "$". For "dropdown/states" they join id and section_id with "_". For everything else they join id and section_id with "$". That rule belongs to the question, because it depends only on the row's own fields, but it lives in two copies outside the class.

The need goes beyond removing duplication. Once a control posts back, something has to take an id like "42$Y$3" and find out which row and which option it names. Today nothing helps with that, so any caller has to split on "$" or "_" itself and guess which form it has. The row is the natural place to own both directions of the scheme.

I want three things on the row. The first is a read-only property that builds the id exactly as the callers do now. The second is a static parser that splits an id into question id, option value and section. The third is an instance check that says whether a given id is the one this row builds. The existing callers can keep their own code and still compile unchanged. Moving them onto the new property can come later, outside this class.

Matching today's output byte for byte matters most. The callers pass section_id, an int?, straight into string.Format or call ToString on it. For a null section both give an empty string, so a dropdown row with id 42 and no section yields "42_". The new property must keep that. I take section_id.ToString() once and use it in all three forms, which gives the same empty part. For the select form I keep string.Format, so a null authorization_question_value also becomes empty, just as it does in the callers. For example, id 42 in section 3 as a "select" with value "Y" gives "42$Y$3" today and under the new property. As a plain text row it gives "42$3", and as "dropdown/states" it gives "42_3".

I name the two special control types and the two separators as constants, not as bare literals spread through the new code. The control-type strings are public because callers compare control_type against the same text and may want to use them. The separators stay private, since they are an implementation detail of the id format.

Storage is a real concern. The class is read through SQLite and the file already imports Newtonsoft.Json, so a new public property could end up as a column or a JSON key. A getter-only property is probably skipped by the SQLite table mapping anyway, but I mark it with SQLite's Ignore and with JsonIgnore so neither the table mapping nor any serialized form of a row changes. The parser and the match check are methods, and the new members are constants, so none of them add to either shape.

The parser has to undo three formats that share separators. I look for "$" first. If there is none, the id can only be the "_" form, and I split at the first underscore into id and section. If there is a "$", the id part runs up to the first one and the section part starts after the last one. When the two positions differ, everything between them is the option value. That keeps an option value with its own "$" in one piece instead of breaking it apart. Because the id part is always a whole number, an underscore inside a select value never confuses the "$" path. The "$" check comes before the "_" check, so an id like "42$a_b$3" is read as a select and not as a dropdown.

Edge cases. A select row whose value is null or empty builds "42$$3". That parses back to value "" and section 3, so a null value comes back as an empty string, the same loss the formatting already has. A default row "42$3" parses with value null, which keeps it apart from a select with an empty value. An empty section part gives a null section, matching how a null section_id was written. If the id part is not a whole number, or the section part is neither empty nor a whole number, the parser returns false and resets all out values. The caller then never sees half-filled results. An id with no separator at all, a null id or an empty string also returns false.

The match check compares the built id with the given one using an ordinal, case-sensitive comparison, the same exact string equality a caller would get by comparing against the hand-built id. That needs StringComparison, so the file gains a using for System. It is the only new import. Ignore and JsonIgnore come from namespaces the file already imports.

One interaction is worth writing down where it happens. The IQuestions.xml_question_value setter writes into authorization_question_value. For a select row that field is also the middle part of the control id. So an answer stored through the interface changes the id the row reports afterwards. I am not changing that behaviour, because other code may read the answer back from that field. But I note it on authorization_question_value and on the interface property so nobody keys a dictionary by the id and then writes an answer. I also say on control_type that it picks the id form.

I considered a switch on control_type. The callers use an if / else-if chain with == comparisons, and keeping that shape makes it easy to check side by side that the new property matches them. Case stays significant: a row with control_type "Select" falls into the default form, as it does today.

For the file header, the summary at the top describes what the class hands out, so I extend it by a sentence about building and reading client-side control ids. It should not go stale once these members exist.

A test should pin several cases against the strings the callers build today. For id 42 in section 3, a select with value "Y" gives "42$Y$3", a dropdown/states row gives "42_3", and a text row gives "42$3". A dropdown with a null section gives "42_". Parsing each of those should give back 42, the expected value (null for the two-part forms) and section 3 or null. It should also check that a value containing "$" survives the round trip, and that "x$3", "42$y" and "" are rejected with zeroed outputs. Finally, setting xml_question_value through IQuestions on a select row should change what the match check accepts, which confirms the documented interaction.

Nothing existing changes. Every current member keeps its signature and result, the callers' own id code still compiles and yields the same strings, and the constants do not collide with any property name used elsewhere.

@@ -4,7 +4,11 @@
  * IQuestions reference, and they read straight from the public fields. xml_question_value reads
  * and writes authorization_question_value, so an answer set through the interface is stored in
  * that field. xml_response returns an empty string in place of null.
+ *
+ * The row also owns the client-side id the authorization page gives its control, builds it in
+ * the same forms the page has always used, and can split such an id back into its parts.
  */
+using System;
 using SQLite;
 using Newtonsoft.Json;
 
@@ -18,6 +22,15 @@
         /// </summary>
         private string xmlResponse = null;
 
+        /// <summary>
+        /// Control types whose client-side ids differ from the default "id$section" form.
+        /// </summary>
+        public const string SelectControlType = "select";
+        public const string StatesDropdownControlType = "dropdown/states";
+
+        private const char ValueSeparator = '$';
+        private const char StatesSeparator = '_';
+
         public int id { get; set; }
         public int question_id { get; set; }
         public int product_id { get; set; }
@@ -36,12 +49,18 @@
 
         public string auth_question_display_condition { get; set; }
 
+        /// <summary>
+        /// Also picks the form of ClientSideId.
+        /// </summary>
         public string control_type { get; set; }
 
         public int? section_id { get; set; }
 
         public bool is_bold { get; set; }
 
+        /// <summary>
+        /// For a "select" row this is the middle part of ClientSideId, so changing it changes that id.
+        /// </summary>
         public string authorization_question_value { get; set; }
 
         public string authorization_question_text { get; set; }
@@ -58,6 +77,32 @@
         /// Plain auto-property here, false until something sets it.
         /// </summary>
         public bool isVisible { get; set; }
+
+        /// <summary>
+        /// The id the authorization page gives this question's control. A "select" row gives
+        /// "id$value$section" (id 42, value "Y", section 3 gives "42$Y$3"), a "dropdown/states"
+        /// row gives "42_3" and every other row gives "42$3". A null section_id or value leaves
+        /// its part empty. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string ClientSideId
+        {
+            get
+            {
+                string section = section_id.ToString();
+                if (control_type == SelectControlType)
+                {
+                    return string.Format("{0}{1}{2}{1}{3}", id, ValueSeparator, authorization_question_value, section);
+                }
+                else if (control_type == StatesDropdownControlType)
+                {
+                    return id.ToString() + StatesSeparator + section;
+                }
+
+                return id.ToString() + ValueSeparator + section;
+            }
+        }
 
         string IQuestions.xml_mapping_object
         {
@@ -102,6 +147,10 @@
             get { return id.ToString(); }
         }
 
+        /// <summary>
+        /// Setting this writes authorization_question_value, which also changes ClientSideId of a
+        /// "select" row.
+        /// </summary>
         string IQuestions.xml_question_value
         {
             get
@@ -134,6 +183,73 @@
             {
                 return control_type;
             }
+        }
+
+        /// <summary>
+        /// True when the given id is exactly the one ClientSideId builds, compared ordinally.
+        /// </summary>
+        public bool MatchesClientSideId(string clientSideId)
+        {
+            return string.Equals(ClientSideId, clientSideId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits an id built by ClientSideId into question id, option value and section. The
+        /// value is null for the two-part forms; an empty section part gives a null section.
+        /// Returns false, with all outputs reset, when the id part or a non-empty section part is
+        /// not a whole number or no separator is present.
+        /// </summary>
+        public static bool TryParseClientSideId(string clientSideId, out int questionId, out string value, out int? sectionId)
+        {
+            questionId = 0;
+            value = null;
+            sectionId = null;
+
+            if (string.IsNullOrEmpty(clientSideId))
+            {
+                return false;
+            }
+
+            int first = clientSideId.IndexOf(ValueSeparator);
+            string idPart;
+            string sectionPart;
+
+            if (first < 0)
+            {
+                int states = clientSideId.IndexOf(StatesSeparator);
+                if (states < 0)
+                {
+                    return false;
+                }
+
+                idPart = clientSideId.Substring(0, states);
+                sectionPart = clientSideId.Substring(states + 1);
+            }
+            else
+            {
+                int last = clientSideId.LastIndexOf(ValueSeparator);
+                idPart = clientSideId.Substring(0, first);
+                sectionPart = clientSideId.Substring(last + 1);
+                if (last > first)
+                {
+                    value = clientSideId.Substring(first + 1, last - first - 1);
+                }
+            }
+
+            int section;
+            if (!int.TryParse(idPart, out questionId) || (sectionPart.Length > 0 && !int.TryParse(sectionPart, out section)))
+            {
+                questionId = 0;
+                value = null;
+                return false;
+            }
+
+            if (sectionPart.Length > 0)
+            {
+                sectionId = int.Parse(sectionPart);
+            }
+
+            return true;
         }
     }
 }
